Changing the bargraph's continuous setting decides on a restart using the FPGA state from when the measurement was built. If the time domain scan FPGA is loaded or unloaded later, the wrong restart rule applies. The decision should follow the FPGA state at the moment of the change.

The constructor copies Utils.FpgaUtil.TimeDomainScanFpgaIsLoaded into m_isT2Enabled once, and the existing comment there admits that later changes to the FPGA state never reach FirstChange. That flag picks between two quite different rules for changedToSingle. Without it, the result is true only when the measurement was continuous and the bargraph is now single. With it, the result is simply the new bargraph value. A stale flag therefore does not just delay something: it selects the opposite rule, and a restart is missed or triggered on the wrong transition.

Take an object built before the FPGA is loaded, with the measurement single and the bargraph switched to continuous after loading. Today the first rule runs and gives false && !true, which is false, so no restart is requested. Reading the state at that moment selects the second rule and gives true. In the other direction, an object built with the FPGA loaded and used after it is unloaded, going from continuous to single, yields false today because the new bargraph value is false. With the live state it yields true && !false, which is true.

I want to read the property directly in FirstChange and drop the field altogether. Refreshing the field at some other point would leave a second copy of the state that can go stale again, and the value is only needed for this one decision. The two rules themselves stay as they are, since the problem is which one is chosen, not what each computes. The measurement creates this object with itself and its data dictionary, and that constructor signature does not change. The cost is one property read per bargraph change while the bar is on and visible, which is probably negligible, though the getter is worth a quick check.

When the FPGA state is the same at construction and at the change, both approaches give the same answer. A test should build the object in one FPGA state, flip it, then change the bargraph setting and check the restart decision, in both directions. The comments that describe the flag also need to speak of the current FPGA state.

@@ -33,9 +33,6 @@
             m_detectorBarVisible = data.SafeGet<IBooleanParameter>(NameStrings.DetecteorBarVisible);
             m_avgNumber = data.SafeGet<IIntParameter>("Average Number");
             m_freqScanMeas = (FreqScanMeasurement)meas;
-            // This flag is read once here, so later changes to the FPGA state are not seen by
-            // FirstChange.
-            m_isT2Enabled = Utils.FpgaUtil.TimeDomainScanFpgaIsLoaded;
          }
 
         public override void FirstChange()
@@ -44,11 +41,13 @@
                 && m_detectorBarVisible.Value)
             {
                 bool changedToSingle;
-                // Without the flag, a restart happens only when the measurement was continuous and
-                // the bargraph is now single (true and false gives true). With the flag, the new
-                // bargraph value is used directly, so switching the bargraph to continuous
-                // triggers the restart instead.
-                if (!m_isT2Enabled)
+                // The FPGA state is read on every change rather than kept from construction, so
+                // that a load or unload in between selects the right rule below.
+                // Without the time domain scan FPGA, a restart happens only when the measurement
+                // was continuous and the bargraph is now single (true and false gives true). With
+                // it, the new bargraph value is used directly, so switching the bargraph to
+                // continuous triggers the restart instead.
+                if (!Utils.FpgaUtil.TimeDomainScanFpgaIsLoaded)
                     changedToSingle = m_contMode.Value && !m_barContMode.Value;
                 else
                     changedToSingle = m_barContMode.Value;
@@ -85,7 +84,6 @@
         private IBooleanParameter m_detectorBarOn;
         private IBooleanParameter m_detectorBarVisible;
         private IIntParameter m_avgNumber;
-        private bool m_isT2Enabled;
         private FreqScanMeasurement m_freqScanMeas;
         /// <summary>
         /// Superiors
